The concentricity test data always puts the tool 10 pixels off the axis at 30°, so a correction with a wrong sign for any other side would go unnoticed. Cover offsets in the remaining quadrants too, so that the correction is shown to point back to the rotation centre.

MakeData builds the four image positions from a phi of 30 degrees plus direction times the P angle. The direction can be chosen, but the starting angle is fixed, so every data set it produces describes a tool that at P = 0 lies at larger X and larger Y than the centre in image coordinates. At that angle both components of the correction are negative. A calculation that loses the quadrant, for instance by working from a plain ratio of the two components, or that always returns negative values, could still look right with such data.

I let the helper take the offset angle as an optional second argument with 30.0 as its default. Calls that pass only a direction therefore keep exactly the positions they get now. Writing the positions out by hand in a new test would repeat the geometry the helper already has, and a second helper would do the same. The helper's comment names 30°, so it has to speak of the given angle instead.

With direction +1 the helper puts the first point at about (108.660, 55) today, and the correction to the centre at (100, 50) is about (-8.660, -5). With 210 degrees the first point becomes about (91.340, 45), and the correction must be about (+8.660, +5). The tangent is the same in both cases, which makes this pair useful for telling the quadrants apart. At 120 degrees the expected correction is (+5, -8.660), and at 300 degrees it is (-5, +8.660), so the three cases cover the other sign combinations. I run the last one with direction -1, so that the opposite turning sense is also tried away from 30°.

The new test pins down only the two pixel components, to six decimals. I leave OffsetAngle out on purpose: whether Calculate reports 210 or -150 for the same direction is a convention that still has to be checked, and the correction vector is unambiguous either way. Calculate probably handles all quadrants already, so I expect no change outside the tests.

@@ -7,16 +7,16 @@
     public class ConcentricityDataTests
     {
         /// <summary>
-        /// Image positions of a tool 10 pixels off the axis at 30°, taken at P = 0, 90, 180, 270 degrees
+        /// Image positions of a tool 10 pixels off the axis at the given angle, taken at P = 0, 90, 180, 270 degrees
         /// (direction +1 or -1), as the wizards fill them in.
         /// </summary>
-        private static ConcentricityData MakeData(int direction)
+        private static ConcentricityData MakeData(int direction, double offsetAngle = 30.0)
         {
             var data = new ConcentricityData { XPos = new double[4], YPos = new double[4], PixelSizeX = 0.002, PixelSizeY = 0.003 };
             for (int i = 0; i < 4; i++)
             {
                 double angle = 90.0 * i;
-                double phi = (30.0 + direction * angle) * Math.PI / 180.0;
+                double phi = (offsetAngle + direction * angle) * Math.PI / 180.0;
                 data.Input.Add(new ConcentricityPosition { X = i, Y = 0, Angle = angle });
                 data.XPos[i] = 100.0 + 10.0 * Math.Cos(phi);
                 data.YPos[i] = 50.0 + 10.0 * Math.Sin(phi);
@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// The correction points back to the rotation centre from the other quadrants as well.
+        /// </summary>
+        [Theory]
+        [InlineData(+1, 120.0)]
+        [InlineData(+1, 210.0)]
+        [InlineData(-1, 300.0)]
+        public void CorrectionPointsBackToCentreFromOtherQuadrants(int direction, double offsetAngle)
+        {
+            var data = MakeData(direction, offsetAngle);
+
+            data.Calculate();
+
+            double phi = offsetAngle * Math.PI / 180.0;
+            Assert.Equal(-10.0 * Math.Cos(phi), data.XOffsetInPixels.Value, 6);
+            Assert.Equal(-10.0 * Math.Sin(phi), data.YOffsetInPixels.Value, 6);
+        }
+
+        /// <summary>
         /// Without image positions nothing is calculated, so the wizards save no correction.
         /// </summary>
         [Fact]
